Every card fades in and out at a fixed speed of one full opacity per second, because the opacity simply moves by the frame step. There is no way for a card to pop in, vanish instantly, or fade faster or slower. A short wave intro has to spend a second on each fade, and a prompt closed with X lingers for up to a second. Each card should be able to set how long its fade-in and fade-out take, including instantly. Cards that set nothing must keep exactly the timing they have today.

Today `Update` reads the frame step into `dt` from `EndGameEngine.fFIXED_TIME_STEP` and uses it directly as the opacity change. In the `Out` case it subtracts `dt` from `Timer` until `Timer <= 0.0f`, then snaps to zero and returns to `In`. In the `Showing` case, while `Timer < 1.0f`, it adds `dt` and breaks before the hold counter runs. Since `Timer` is the card's opacity from 0 to 1, a full fade always takes about one second of frames. The speed is hard-wired into the arithmetic, so nothing a subclass or caller sets can change it.

The class already exposes `HoldTime` as a plain public field for the hold phase, in seconds. The natural companion is a pair of public float fields for the two fade phases, also in seconds, each defaulting to `1.0f`. A speed multiplier would also work, but durations read the same way `HoldTime` does, and "zero means instant" is easy to express with a duration. I keep fade-in and fade-out separate. A wave intro may want to appear at once yet fade out gently, and a prompt closed with X may want the opposite.

For the `Showing` fade-in, the step becomes `dt / FadeInTime` when `FadeInTime` is positive. With the default of `1.0f`, dividing by one is exact in floating point, so `Timer` gets the very same values it gets today, overshoot past 1.0 included. The `Out` fade uses `dt / FadeOutTime` in the same way. Existing cards, the continue prompt and the wave intro among them, therefore keep their timing to the bit. The existing loop that runs `Showing` until it leaves that state within a thousand frames still behaves as before.

When a duration is zero or negative, dividing is wrong: it gives infinity or a negative step. I do not want a huge step either, because `Timer += float.MaxValue` would leave a nonsense opacity for drawing code that probably scales colours by `Timer`. So the non-positive case sets the target value directly. Fade-in sets `Timer = 1.0f` and fade-out sets `Timer = 0.0f`. The existing `Timer <= 0.0f` check then moves the card to `In` on that same frame.

The instant fade-in still spends one frame in the fade branch, because that branch breaks before touching `held`. That matches how a normal fade-in already ends: the frame on which `Timer` crosses 1 does not count toward the hold. I leave it that way so the hold length means the same thing whatever the fade setting is. `ShowingTimed` skips the fade-in entirely, as the enum comment says, so `FadeInTime` has no effect on it. The fade-out applies to every route into `Out`: the X button from `Active`, the end of a hold, and a subclass setting `Out` itself, as the continue prompt probably does.

Some example values, assuming the fixed step is 1/60 s, which is probably its value. A card going `Out` from `Timer = 1.0f` now loses 1/60 per frame and reaches zero after about 60 frames. With `FadeOutTime = 0.25f` it loses 4/60 per frame, reaches zero in about 15 frames, and then becomes `In`. With `FadeOutTime = 0.0f` the first `Out` frame sets `Timer` to 0 and the card is `In` immediately. A `Showing` card starting at `Timer = 0` with `FadeInTime = 2.0f` gains 1/120 per frame and needs about 120 frames before the hold begins. With `FadeInTime = 0` it is at full opacity after one frame.

The `idle` path does not touch `Timer`. It is documented as "asked for at full opacity" and simply becomes `Active`. I leave that alone: it is a separate question from fade speed, and changing it would alter what the wave controller sees. Nothing else in the file depends on the fade rate, and the public names `State`, `Timer`, `HoldTime` and the enum members stay untouched.

I also extend the enum's summary so that it says the fade phases take the configured times rather than implying a fixed speed. Each new field gets a summary in the same style as `HoldTime`, stating the unit and what a non-positive value does.

A test should pin down several things. With defaults, a `Showing` card takes the same number of frames to leave `Showing` as it did before. With `FadeOutTime = 0`, a card set to `Out` is `In` after exactly one update, with `Timer` at 0. With `FadeInTime = 0`, `Timer` is exactly 1 after one update while the card is still `Showing`. A shorter fade-out should need proportionally fewer frames than the default.

@@ -11,7 +11,8 @@
         /// <summary>
         /// In: hidden. idle: asked for at full opacity, taken up on the next update. Active: shown
         /// until closed. Out: fading away. Showing: fades in, holds, then goes out. ShowingTimed:
-        /// holds at its opacity, then goes out.
+        /// holds at its opacity, then goes out. Fading in takes FadeInTime seconds and fading out
+        /// takes FadeOutTime seconds.
         /// </summary>
         public enum GMSCState
         {
@@ -33,6 +34,16 @@
         /// Seconds a Showing or ShowingTimed card holds before it goes out.
         /// </summary>
         public float HoldTime = 4.0f;
+
+        /// <summary>
+        /// Seconds a Showing card takes to fade from clear to full opacity. Zero or less shows it at once.
+        /// </summary>
+        public float FadeInTime = 1.0f;
+
+        /// <summary>
+        /// Seconds a card going Out takes to fade from full opacity to clear. Zero or less hides it at once.
+        /// </summary>
+        public float FadeOutTime = 1.0f;
         private float held;
         private GMSCState heldState;
 
@@ -62,7 +73,14 @@
                     }
                     break;
                 case GMSCState.Out:
-                    Timer -= dt;
+                    if (FadeOutTime > 0.0f)
+                    {
+                        Timer -= dt / FadeOutTime;
+                    }
+                    else
+                    {
+                        Timer = 0.0f;
+                    }
                     if (Timer <= 0.0f)
                     {
                         Timer = 0.0f;
@@ -73,7 +91,14 @@
                 case GMSCState.ShowingTimed:
                     if (State == GMSCState.Showing && Timer < 1.0f)
                     {
-                        Timer += dt;
+                        if (FadeInTime > 0.0f)
+                        {
+                            Timer += dt / FadeInTime;
+                        }
+                        else
+                        {
+                            Timer = 1.0f;
+                        }
                         break;
                     }
                     held += dt;
